When a login is rejected as a duplicate, the error does not say which environment clashes. After a rejected add, it also claims no changes are made to "this login", though nothing existed to change. The messages should name the clashing environment and say accurately what was left alone, so users can correct their entry.

Both duplicate checks look up a stored login by environment and name, and on a match show the same text. That text fills in the entered name and PostOfficeEnvironment.ServerName, which names the server rather than the environment the lookup matched on. The sentence "No changes are made to this login." is also shared. After an add it has nothing to refer to, and after an edit it follows a sentence about the other, already stored login, so "this login" points at the wrong one.

Suppose the user opens "anna" in an environment displayed as Test and renames it to "omar", which Test already holds. Today the message says that login omar already exists for the same server environment and that no changes are made to this login. With the new text it gives Test in brackets after the server environment and ends with "Login anna (Test) is not changed." Adding a second "omar" under Test now ends with "The new login is not added."

I keep two separate texts instead of one shared helper, because the closing sentences state different outcomes and the edit case needs values from loginToEdit as well. The edit text gives the environment of both logins: if only the environment is altered, both names are identical and the name alone would settle nothing. ServerName stays in the sentence, since it tells the user which kind of server is meant. For the environment I use ToPostOfficeEnvironmentTypeAsString, which is probably the wording the user already knows from the list of logins.

The lookups, the early returns and the "Error" caption stay as they are, so the same entries are rejected as before. An environment without display text would leave empty brackets; the login dialog probably does not offer one, but that still has to be checked. A test should pin down both texts, including an edit that alters only the environment, and confirm that a rejected entry still leaves the stored logins untouched.

@@ -289,10 +289,15 @@
                 {
                     if (GlobalSettings.ConnectivitySettingsRepository.ConnectivitySettings.LoginsSettings.Find(loginForm.Login.PostOfficeType, loginForm.Login.Name) != null)
                     {
+                        // Both logins are named with their environment, since the two can differ
+                        // in the environment alone.
                         MessageDialog.ShowErrorMessage(
-                            string.Format("Login {0} already exists for the same {1} environment. " +
-                                          "Duplicated logins are not allowed. No changes are made to this login.",
-                                loginForm.Login.Name, PostOfficeEnvironment.ServerName), "Error");
+                            string.Format("Login {0} already exists for the same {1} environment ({2}). " +
+                                          "Duplicated logins are not allowed. Login {3} ({4}) is not changed.",
+                                loginForm.Login.Name, PostOfficeEnvironment.ServerName,
+                                loginForm.Login.PostOfficeType.ToPostOfficeEnvironmentTypeAsString(),
+                                loginToEdit.Name,
+                                loginToEdit.PostOfficeType.ToPostOfficeEnvironmentTypeAsString()), "Error");
                         return;
                     }
                 }
@@ -329,10 +334,12 @@
                     if (GlobalSettings.ConnectivitySettingsRepository.ConnectivitySettings.LoginsSettings.Find(
                         loginForm.Login.PostOfficeType, loginForm.Login.Name) != null)
                     {
+                        // The rejected entry was never stored, so the text speaks of a new login.
                         MessageDialog.ShowErrorMessage(
-                            string.Format("Login {0} already exists for the same {1} environment. " +
-                                          "Duplicated logins are not allowed. No changes are made to this login.",
-                                loginForm.Login.Name, PostOfficeEnvironment.ServerName), "Error");
+                            string.Format("Login {0} already exists for the same {1} environment ({2}). " +
+                                          "Duplicated logins are not allowed. The new login is not added.",
+                                loginForm.Login.Name, PostOfficeEnvironment.ServerName,
+                                loginForm.Login.PostOfficeType.ToPostOfficeEnvironmentTypeAsString()), "Error");
                         return;
                     }
                     // A login whose environment belongs to the other edition is stored but
